The reminder popup gives the user only one action, opening FileFusion. Someone who does not want to start the app right now has no explicit way to say "not now": the only command always launches the main application before closing. Add a way to dismiss the reminder that closes the popup and ends the reminder process without launching anything. The popup's view can then offer a decline button.

Today the view model exposes a single command, `OpenFileFusionCommand`, wired in the constructor to `OpenFileFusion`. That method always tries to start the launcher through `ApplicationPathHelper.GetAbLauncherPath` with shell execution. Only after that does it close the `ReminderPopup` passed as the command parameter and call `Application.Current.Shutdown()`. A user can act on the reminder, but there is no bound action for declining it. The reminder process runs only to show this popup: the app creates the popup with a resolved `ReminderPopupViewModel` and shows it. So a clean "dismiss" path has to both close the window and end the process, just as the open path does.

I could make the existing command decide from its parameter whether to launch. But the parameter is already taken: it carries the popup window so the method can close it. Overloading it with a mode flag would make the XAML binding awkward and would change what callers pass today. A second, separate command is simpler. The view binds it to its own button with the same window parameter, and `OpenFileFusionCommand` keeps its behaviour exactly as it is. The new command lives next to the existing one as a get-only `ICommand` property. It is created in the constructor with the same `RelayCommand` type, so the parameterless constructor that chains into this one picks it up with no further change.

The dismiss handler mirrors the tail of `OpenFileFusion`. It logs a `[CMD]` line in the same style, closes the window when the parameter is a `ReminderPopup`, and then shuts the application down. It never touches `Process.Start`, so there is no try/catch to carry over. If the parameter is not a popup, for instance null, the window is simply not closed and the shutdown still happens, the same as the open command does today. I keep the close-and-shutdown lines duplicated rather than pulling them into a shared helper. They are short, and leaving `OpenFileFusion` untouched avoids any risk of changing its order of operations.

For example, a user clicks the button bound to `OpenFileFusionCommand` with the popup as parameter. They still get the launcher started, the popup closed and the app shut down. A user who runs the new dismiss command with the popup as parameter gets the popup closed and the app shut down, with no launcher process started and only the dismiss info line logged. With a null parameter, the dismiss command only logs and shuts down. The `InfoText` selection in the constructor is unaffected.

A test should check that executing the dismiss command never starts a process and still calls shutdown. It should also check that `OpenFileFusionCommand` behaves as before. The popup's XAML probably still needs a button bound to the new command, with the window as `CommandParameter`, before users see the option.

@@ -29,6 +29,8 @@
 
 		public ICommand OpenFileFusionCommand { get; }
 
+		public ICommand DismissReminderCommand { get; }
+
 		public ReminderPopupViewModel(IAbLog log, ILanguage language, AppInformation appInformation)
 		{
 			_log = log;
@@ -57,7 +59,22 @@
 			}
 
 			OpenFileFusionCommand = new RelayCommand(OpenFileFusion);
+			DismissReminderCommand = new RelayCommand(DismissReminder);
 		}
+
+        private void DismissReminder(object obj)
+        {
+            _log?.Info("[CMD] Dismissing reminder");
+
+            // close popup without starting FileFusion
+            if (obj is ReminderPopup window)
+            {
+                window.Close();
+            }
+
+            // ensure Reminder app exit
+            Application.Current.Shutdown();
+        }
 
         private void OpenFileFusion(object obj)
         {
